In attack mode, the distances at which each player character stops near its target and starts chasing again are fixed in code. PlayerOne uses 10 and 20 units and playerTwo uses 7 and 14. Tuning how closely either character engages means editing and recompiling the script. Designers should be able to set these four distances per character in the Unity Inspector. The current values should stay as the defaults, so existing scenes behave as they do now. A chase distance set below the stop distance should not make the character stop and restart its run in the same frame.

In attack mode, each character reads a target from the other player's shooting component and then applies two distance checks. For playerOne, when `distanceEnemy <= 10` it sets running and walking to false, drops the speed to 2, sets its own position as the destination and turns flat toward the target. When `distanceEnemy > 20` it sets the target as the destination at speed 3.5 with both bools true. PlayerTwo has the same shape with 7 and 14. All four numbers are literals inside the conditions, and the comments above them repeat those literals.

An enemy-tagged target is already sent to `SetDestination` by the branch just above the stop check, so for enemies the chase threshold mostly decides nothing. It matters for targets that are not tagged "enemy", such as the other player, which the LookAt code clearly expects. For those, only the stop band and the chase band give orders. Between them the character keeps its previous order. The gap between the two numbers is therefore the real tuning knob, and it can only be changed in source today.

The plan is to expose four public floats on the component: `playerOneStopDistance`, `playerOneChaseDistance`, `playerTwoStopDistance` and `playerTwoChaseDistance`. Their initialisers are 10, 20, 7 and 14, and the four conditions read these fields instead of the literals. Public fields are how this script already exposes `status`. Unity serialises them without any other setup. Scene objects saved before the fields existed pick up the initialisers, so nothing stored breaks and behaviour is unchanged unless someone edits the values.

I considered a single stop/chase pair per instance, since each character has its own copy of the component. That does not work cleanly, because the role is only decided at runtime by comparing `myAgent.name` against the two found objects. A single pair could not default to 10/20 on one character and 7/14 on the other without knowing the role in advance. Keeping both pairs on every instance means only the pair for the matching branch takes effect. It also reproduces today's behaviour exactly with no per-object setup.

The misordered case needs care. If someone sets a chase distance below the stop distance, a target lying between the two values passes both checks in one frame. The stop branch halts the agent and clears the bools, and the chase branch then re-sends it at speed 3.5 with running on. The character would never actually stop. For the chase check I therefore compare against `Mathf.Max(chase, stop)`, so a too-small chase distance behaves as if it equalled the stop distance. `distanceEnemy > x` and `distanceEnemy <= x` can never both hold, so the two branches stay exclusive. I do this at the point of use rather than in `Start` because Inspector values can change while the game runs. Negative or zero stop distances are left alone; they simply mean the character never halts, which is a legitimate if odd choice.

Two examples with playerTwo. Today, an untagged target at 12 units is neither `<= 7` nor `> 14`, so no new order is given. If the Inspector sets stop to 5 and chase to 10, the same target is `> 10` and the character runs at it. A target at 6 halts today, but under those new values it is no longer `<= 5`. If it is enemy-tagged, it keeps being chased. With stop 12 and chase 8 on playerOne, a target at 10 under a naive substitution would both halt and re-chase in one frame. With the max it compares against 12, so it stays halted and facing the target.

Beyond the field declarations and the four conditions, two comments state the literal bands as fact. I will reword them to name the fields and give the defaults. The existing 15-unit example stays true with the defaults, and I will say so. Nothing else in the file changes: the regroup distance of 3, the speeds, the bool handling and the fallback to regroup all stay as they are. Other scripts only read `status` and toggle `enabled`, so they are unaffected.

A play-mode test should pin down four things. First, with default values, an untagged target at 15 produces no new destination for playerOne. Second, a playerTwo target at exactly 7 halts, while one at 7.1 does not. Third, raising `playerTwoStopDistance` to 9 makes a target at 8 halt. Fourth, with the chase distance set below the stop distance, a target between them leaves `isRunning` false at the end of the frame.

@@ -34,6 +34,18 @@
 	private GameObject enemyPos;
 
 	public string status;
+
+	/// <summary>
+	/// Attack-mode distance bands, editable in the Inspector. Within the stop distance the
+	/// character halts and turns toward its target; beyond the chase distance it runs at the
+	/// target again. A chase distance below the stop distance counts as equal to it, so the two
+	/// bands never both apply on one frame. Defaults: 10 and 20 for playerOne, 7 and 14 for
+	/// playerTwo. Only the pair matching this object's role is used.
+	/// </summary>
+	public float playerOneStopDistance = 10f;
+	public float playerOneChaseDistance = 20f;
+	public float playerTwoStopDistance = 7f;
+	public float playerTwoChaseDistance = 14f;
 
 	private Vector3 playerOnePos;
 	private Vector3 playerTwoPos;
@@ -207,10 +219,11 @@
 					
 					
 					
-					// PlayerOne stops within 10 units and runs again past 20. Example: an
+					// PlayerOne stops within playerOneStopDistance (10 by default) and runs again
+					// past playerOneChaseDistance (20 by default). Example with the defaults: an
 					// enemy-tagged target at 15 keeps being chased by the branch above, while an
 					// untagged one at 15 gets no new order.
-					if(distanceEnemy <= 10 && enemyPos != null) {
+					if(distanceEnemy <= playerOneStopDistance && enemyPos != null) {
 						anim.SetBool ("isRunning", false);
 						myAgent.speed = 2;
 						anim.SetBool ("isWalking", false);
@@ -227,7 +240,7 @@
 						}
 					}
 					
-					if(distanceEnemy > 20 && enemyPos != null) {				
+					if(distanceEnemy > Mathf.Max(playerOneChaseDistance, playerOneStopDistance) && enemyPos != null) {
 						myAgent.SetDestination(enemyPos.transform.position);
 						anim.SetBool ("isWalking", true);
 						myAgent.speed = 3.5F;
@@ -261,9 +274,9 @@
 					
 					
 					
-					// PlayerTwo uses tighter bands than playerOne: it stops within 7 units and
-					// runs again past 14.
-					if(distanceEnemy <= 7 && enemyPos != null) {
+					// PlayerTwo has its own bands, tighter than playerOne's by default: it stops
+					// within playerTwoStopDistance (7) and runs again past playerTwoChaseDistance (14).
+					if(distanceEnemy <= playerTwoStopDistance && enemyPos != null) {
 						anim.SetBool ("isRunning", false);
 						myAgent.speed = 2;
 						anim.SetBool ("isWalking", false);
@@ -279,7 +292,7 @@
 						}
 					}
 					
-					if(distanceEnemy > 14 && enemyPos != null) {				
+					if(distanceEnemy > Mathf.Max(playerTwoChaseDistance, playerTwoStopDistance) && enemyPos != null) {
 						myAgent.SetDestination(enemyPos.transform.position);
 						anim.SetBool ("isWalking", true);
 						myAgent.speed = 3.5F;
